The attack helicopter makes a poor attack run. It flies straight at the player, and the moment it gets within 400 units it turns around and heads home. While it flies home it holds fire, so it spends almost no time near the player.

It should instead circle the player for a few seconds at about its approach distance and keep shooting, then retreat as it does now. Designers need to be able to set how long it circles and how wide the circle is. Setting the duration to zero should bring back today's immediate turn-back.

At present the helicopter's movement is a two-state shuttle, and WalkToPlayer holds the whole state. In MoveCharacter, while WalkToPlayer is true and the helicopter is at least 400 units from the target, it slerps its heading toward the player and moves forward. As soon as that test fails, the else branch sets WalkToPlayer to false. The second block then steers it back to StartPosition until it is under 300 units from there, and then flips the flag back to true. Update calls Attack only when WalkToPlayer is true and the player is within StartShootingDistance. The result is that firing happens only on the inbound leg, and it stops the instant the helicopter gets close.

That is the weakness I want to address. With StartShootingDistance at 1100, the helicopter fires from 1100 units down to 400 units and then turns its tail. The part of the run where it is nearest the player, and where an attack helicopter would be most dangerous, has no shots at all. Take a helicopter that reaches 398 units from the player. Under the present lines the first test fails, WalkToPlayer becomes false, the second block starts the retreat (assuming the start is more than 300 units away), and Attack is no longer called. Under the new lines the same frame starts an orbit instead. WalkToPlayer stays true, so Update keeps calling Attack. At FireRate 0.8 and a default of five seconds of circling, that gives six or seven extra shots before the retreat.

I add the orbit as a third phase that sits in front of the existing shuttle rather than replacing it. A new public bool, Orbiting, is checked at the very top of MoveCharacter. When it is set, a new OrbitPlayer method does all the steering and MoveCharacter returns, so neither the approach block nor the retreat block runs during the orbit. The orbit begins in the else branch that today only clears WalkToPlayer. If WalkToPlayer is still true there and OrbitTime is above zero, a new StartOrbit sets Orbiting, stamps OrbitEndTime as Time.time plus OrbitTime, and returns before WalkToPlayer is touched. If WalkToPlayer is already false, the helicopter is retreating and that branch behaves exactly as before.

Leaving WalkToPlayer true for the whole orbit is deliberate. It means the firing condition in Update needs no change: the helicopter shoots while circling for the same reason it shoots while approaching. I update the comment there so it no longer says shots happen only while approaching. I did consider a separate integer state or an enum to replace the flag. However, WalkToPlayer is public, the comments are built around it, and other code may well read it. Adding Orbiting alongside it keeps the existing meaning intact: true still means "heading at or engaging the player", and false still means "going home".

When the time is up, OrbitPlayer clears Orbiting and sets WalkToPlayer to false, then returns. On the next frame MoveCharacter falls through to the old logic. The first test fails because WalkToPlayer is false. The else branch sees WalkToPlayer false and does not start a new orbit. The retreat block takes over unchanged. From then on the shuttle is exactly the one that exists today, including flipping back to approach within 300 units of the start.

For the circling itself I move along a direction computed from the geometry instead of along transform.forward. I take the offset from the target to the helicopter with its y set to zero and normalise it to get the outward direction. Crossing Vector3.up with that outward direction gives a horizontal tangent. For an outward direction of (1, 0, 0) the cross product is (0, 0, -1), so the tangent is perpendicular and level. I multiply it by OrbitSide, which StartOrbit sets at random to 1 or -1 so that several helicopters do not all circle the same way. UnityEngine's Random is already in scope through the existing using line.

To keep the helicopter on the ring and not let it drift outward along the tangent, I add the outward direction scaled by a radius error. That error is (OrbitRadius minus current horizontal distance) divided by OrbitRadius, clamped to between -1 and 1. At 398 units with the default OrbitRadius of 400 it is 0.005, a tiny outward nudge. At 600 units it is -0.5, a firm pull inward. The tangent has length one and is perpendicular to the correction, so the sum never collapses to zero and normalising it is safe. I default OrbitRadius to 400 so that a helicopter entering the orbit is already almost on the ring.

Because the helicopter moves along MoveDir, the slerped rotation is only cosmetic. It turns the nose into the direction of travel at twice the approach rate, and even if it lags the helicopter still follows the ring. MoveDir has no vertical part, so the helicopter holds whatever altitude it arrived at. I avoid the approach block's trick of zeroing quaternion components. That trick leaves a non-unit quaternion, and since LookRotation on a level vector already yields a level heading, there is no reason to repeat it in the new code. I leave the existing approach and retreat steering alone, because changing how those legs tilt is not part of this task.

There are a few edge cases. If the helicopter is directly above the player, the horizontal offset is effectively zero and there is no outward direction. In that case I fall back to the flattened forward vector, and if that is also degenerate, to Vector3.forward. The fallback has a horizontal length between 0.1 and one, so the radius error comes out near +1 and the helicopter is pushed outward onto the ring, which is what I want. If OrbitRadius is zero or negative, I set the radius error to zero to avoid dividing by it, and the helicopter simply flies a tangent-driven curve until the timer ends.

If OrbitTime is zero or less, StartOrbit is never called and the else branch clears WalkToPlayer just as today. That gives designers an exact way back to the old behaviour. It is also what a test that wants the old retreat should set.

Other parts of Update stay as they are. MoveCharacter, and therefore OrbitPlayer, runs only while StartMoving is set, so an unmoving helicopter never starts an orbit. Death handling in Update is untouched: once life reaches zero, neither MoveCharacter nor Attack is called, and the orbit state does not matter. The orbit clock uses Time.time, the same clock that rate-limits Attack through TimeFire. If GamePlay.StopGame holds the helicopter still without scaling time, the orbit may therefore expire during the stop. Attack's timer behaves the same way, and after the stop the helicopter simply retreats. Start now clears Orbiting along with setting WalkToPlayer, so a helicopter never begins with a stale orbit already set.

A helicopter that spawns inside 400 units of the player now orbits first instead of retreating immediately. I think that is the better reading of "attack helicopter". It follows directly from starting the orbit in the same branch that used to start the retreat.

The comments have to follow the code. The header described the shuttle as approach-then-retreat, so I extend it with the circling phase and the zero-OrbitTime escape. The comment above MoveCharacter's first test said that at 350 units WalkToPlayer turns false and the retreat starts, which is no longer true by default, so I rewrite it to describe both outcomes. The new public fields carry summaries in the same style as StartShootingDistance.

The helicopter tests probably build the enemy through Battle.Enemy with the component attached and read it back with GetComponent of Helecopters. Those calls still compile and still get the same component. Any test that asserts an immediate retreat near the player will need OrbitTime set to zero, and that still has to be checked.

New tests should pin down several things. A helicopter moving from 410 to 390 units keeps WalkToPlayer true and sets Orbiting. It keeps firing at FireRate intervals while circling. Its horizontal distance to the target stays near OrbitRadius and its y does not change. After OrbitTime seconds Orbiting is false and WalkToPlayer is false. With OrbitTime zero the old sequence is reproduced exactly.

@@ -1,8 +1,10 @@
 /*
  * Flies an attack helicopter toward the object "Player" and fires bullets at it while close
  * enough. It then shuttles between the player and its own start position. The WalkToPlayer flag
- * drives the shuttle: it approaches until within 400 units of the player, retreats until within
- * 300 units of the start, then approaches again. Attack is rate-limited by TimeFire, and each
+ * drives the shuttle: it approaches until within 400 units of the player, circles the player for
+ * OrbitTime seconds at about OrbitRadius units while still firing, retreats until within 300
+ * units of the start, then approaches again; with OrbitTime at zero or less it retreats at once.
+ * Attack is rate-limited by TimeFire, and each
  * bullet's BulletDamage receives the helicopter's tag and Damage. At zero life, Update adds to the
  * player's AirplanesKilled and replaces the helicopter with an explosion.
  */
@@ -30,12 +32,24 @@
 	public bool StartMoving;
 	public bool Died;
 	public bool WalkToPlayer = true;
+	/// <summary>
+	/// Seconds the helicopter circles the player once it gets within 400 units, firing as it
+	/// goes, before it turns back to its start position. Zero or less skips the circling.
+	/// </summary>
+	public float OrbitTime = 5.0f;
+	/// <summary>
+	/// Horizontal radius in units of the circle flown around the player.
+	/// </summary>
+	public int OrbitRadius = 400;
+	public bool Orbiting;
 	private Transform Target;
 	private Transform Spawns;
 	private float TimeFire;
 	private Vector3 StartPosition = new Vector3(0, 0, 0);
 	private Vector3 MovingDirection;
 	private bool SmokeCreated;
+	private float OrbitEndTime;
+	private float OrbitSide = 1;
 
 	public virtual void Start()
 	{
@@ -44,6 +58,7 @@
 		MovingDirection = Target.position;
 		StartPosition = transform.position;
 		WalkToPlayer = true;
+		Orbiting = false;
 	}
 
 	public virtual void GetDamage(int damage)
@@ -70,7 +85,8 @@
 			{
 				MoveCharacter();
 			}
-			// Shots happen only while approaching; during the retreat the helicopter holds fire.
+			// Shots happen while approaching and while circling the player (WalkToPlayer stays true
+			// through the orbit); during the retreat the helicopter holds fire.
 			if (WalkToPlayer && Vector3.Distance(transform.position, Target.position) <= StartShootingDistance)
 			{
 				Attack();
@@ -105,8 +121,15 @@
 
 	public virtual void MoveCharacter()
 	{
-		// At 350 units from the player this branch fails and WalkToPlayer turns false, starting
-		// the retreat.
+		// While circling, the orbit alone steers the helicopter until OrbitTime runs out.
+		if (Orbiting)
+		{
+			OrbitPlayer();
+			return;
+		}
+		// At 350 units from the player this branch fails; with OrbitTime above zero the orbit
+		// starts and WalkToPlayer stays true, otherwise WalkToPlayer turns false and the retreat
+		// starts.
 		if (WalkToPlayer && Vector3.Distance(transform.position, Target.position) >= 400)
 		{
 			Vector3 Tpos = Target.position;
@@ -122,6 +145,11 @@
 		}
 		else
 		{
+			if (WalkToPlayer && OrbitTime > 0)
+			{
+				StartOrbit();
+				return;
+			}
 			WalkToPlayer = false;
 		}
 		// Once back within 300 units of the start, WalkToPlayer turns true and the approach
@@ -143,4 +171,46 @@
 			WalkToPlayer = true;
 		}
 	}
+
+	public virtual void StartOrbit()
+	{
+		Orbiting = true;
+		OrbitEndTime = Time.time + OrbitTime;
+		// Pick a random direction so several helicopters do not all circle the same way.
+		OrbitSide = Random.value < 0.5f ? -1 : 1;
+	}
+
+	public virtual void OrbitPlayer()
+	{
+		if (Time.time >= OrbitEndTime)
+		{
+			// The orbit is over: hand back to the shuttle, which now retreats to the start.
+			Orbiting = false;
+			WalkToPlayer = false;
+			return;
+		}
+		Vector3 Offset = transform.position - Target.position;
+		Offset.y = 0;
+		if (Offset.sqrMagnitude < 0.01f)
+		{
+			// Straight above the player there is no radial direction; use the heading instead.
+			Offset = transform.forward;
+			Offset.y = 0;
+			if (Offset.sqrMagnitude < 0.01f)
+			{
+				Offset = Vector3.forward;
+			}
+		}
+		Vector3 Outward = Offset.normalized;
+		// Tangent to the circle, clockwise or counter-clockwise depending on OrbitSide.
+		Vector3 Tangent = Vector3.Cross(Vector3.up, Outward) * OrbitSide;
+		// Steer back onto the ring: inward when outside OrbitRadius, outward when inside.
+		float RadiusError = OrbitRadius > 0 ? (OrbitRadius - Offset.magnitude) / OrbitRadius : 0;
+		RadiusError = Mathf.Clamp(RadiusError, -1, 1);
+		Vector3 MoveDir = (Tangent + Outward * RadiusError).normalized;
+		Quaternion targetRotation = Quaternion.LookRotation(MoveDir, Vector3.up);
+		transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime * 2);
+		// The height is kept: MoveDir has no vertical part.
+		transform.position = transform.position + MoveDir * Time.deltaTime * Speed;
+	}
 }
